The SendMessageUpwards block for AudioDistortionFilter fires its normal exit whether or not anything on the way up has the named method. A misspelled name with DontRequireReceiver looks just like a delivered message, and with RequireReceiver the only sign is an error in the Unity log, which a graph cannot read. The block should also output how many scripts on the filter's object and its ancestors can take the message, so a graph can branch on zero. The send itself, the existing outputs and the triggers should behave as they do now, and the block's description should mention the new output.

After the instance check, In hands the method name and the options to SendMessageUpwards, copies both inputs to their outputs, sets result to the filter and activates the default trigger. SendMessageUpwards returns nothing, so none of those outputs says whether the message reached anyone. The name and options that come out are simply the ones that went in. The existing comment already admits the gap: with RequireReceiver, Unity logs an error when no receiver has the method, and a log line is of no use to the rest of a graph.

Take a filter on a child object whose parent carries two scripts, each declaring a parameterless Open(). With the name "Open" and DontRequireReceiver, the present lines call both scripts, output "Open" and the options, and exit. With "Opne" they call nothing, output "Opne" and the options, and exit in the same way. Under the new lines the first case also gives a receiver count of 2 and the second gives 0, which an ordinary comparison further along can turn into a branch.

I prefer a count to a separate trigger for the empty case. A second trigger raises the question of whether the normal exit still fires beside it, and graphs that deliberately send to optional receivers rely on that exit. An extra output leaves the flow alone, and it also tells one receiver from several, which matters because an upward send does not stop at the first object that answers. I declare it after the error message so that the existing fields keep their relative order, in case saved graphs depend on it. I still have to check that a graph saved earlier gets a Variable for the new field when it loads; the runtime probably fills it in from the Parameter attribute.

Unity offers no query for this, so the count has to come from reflection that follows the delivery rules. I walk from the filter's transform through each parent and look at every MonoBehaviour. Inactive game objects do not receive messages, so their scripts are left out, while disabled scripts on active objects still count because Unity delivers to them. A component whose script is missing comes back from GetComponents as null and is skipped, since asking it for its type would throw.

Matching the method takes some care too. SendMessage reaches private methods, but reflection on a derived type leaves out the private methods of its base classes. I therefore search each class level separately with DeclaredOnly and stop at MonoBehaviour. Only methods without parameters count, because this block passes no value. Where a script has both a parameterless method and an overload of the same name, which one Unity picks still has to be checked in the engine; the count describes what can take the message, not a confirmed call.

The count is taken before the send. A called method may destroy its own object or move it elsewhere in the hierarchy, and a walk afterwards would then miss receivers that really got the message. Counting first does put new code ahead of the call, so it must not bring in failures of its own. That is why names are compared one by one instead of being passed to Type.GetMethod, which throws on a null name. With a null name the comparison simply finds nothing, the count is 0, and SendMessageUpwards is still handed the null as it is today.

The casts keep their order: the method name first, then the options. A null or mistyped options value still throws before anything is sent, and now also before any counting. I move that remark next to the options cast, where it holds, and leave the RequireReceiver remark beside the call. The description text is handwritten and must repeat the parameter fields, so it gains the new output, and the header comment gains the count.

The cost is a reflection pass over every script up the hierarchy each time In fires. SendMessage is already a lookup by name and no choice for a hot path, and hierarchies above an audio filter are usually shallow, so I keep the walk plain.

A test should pin down a count of 2 for two scripts on the parent and 0 for a misspelled name, with the normal exit firing in both. It should also cover a private method declared on a base script class, a method that takes one argument and so is not counted, and an inactive object. One more case is worth having: a receiver that destroys its own object immediately during the call must still be in the count.

@@ -1,10 +1,12 @@
 /*
  * Exposes SendMessageUpwards with a method name and SendMessageOptions. When In fires, it reads
  * the filter and both inputs and asks Unity to call the method on the filter's game object and
- * each of its ancestors. It then copies the name and options to the outputs and sets result to the
- * filter. A null, mistyped or destroyed instance sets the error message and fires Error instead.
+ * each of its ancestors. It then copies the name and options to the outputs, sets the number of
+ * scripts that could take the message, counted before the send, and sets result to the filter.
+ * A null, mistyped or destroyed instance sets the error message and fires Error instead.
  */
 using System;
+using System.Reflection;
 
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 							" - options (SendMessageOptions)\r\n" +
 							"\r\nOutput parameters:\r\n" +
 							" - methodName (String)\r\n" +
-							" - options (SendMessageOptions)\r\n")]
+							" - options (SendMessageOptions)\r\n" +
+							" - Receiver Count (Int32)\r\n")]
 	[Obsolete]
 
 	public class AudioDistortionFilterSendMessageUpwardsDo3 : LogicBlock
@@ -44,6 +47,9 @@
 		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
 
+		[Parameter(VariableType.Output, typeof(Int32), Name = "Receiver Count")]
+		public Variable receiverCount;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger ( "Exit" );
@@ -63,15 +69,61 @@
 				return;
 			}
 
-			// A null or non-SendMessageOptions options value makes this cast throw before the
-			// send. With RequireReceiver, Unity logs an error when no receiver up the hierarchy
-			// has the method.
-			audioDistortionFilter.SendMessageUpwards( (System.String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value );
+			String methodName = (System.String)methodNameIn.Value;
+			// A null or non-SendMessageOptions options value makes this cast throw before the send.
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+			// Counted before the send, because a called method can destroy or reparent objects.
+			int count = CountReceivers( audioDistortionFilter.transform, methodName );
+
+			// With RequireReceiver, Unity logs an error when no receiver up the hierarchy has the
+			// method.
+			audioDistortionFilter.SendMessageUpwards( methodName, options );
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			receiverCount.Value = count;
 
 			result.Value = audioDistortionFilter;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Counts the scripts on start and its ancestors that can take the message. Unity does not
+		/// deliver to inactive game objects, so their scripts are left out.
+		/// </summary>
+		private static int CountReceivers( Transform start, String methodName )
+		{
+			int count = 0;
+			for ( Transform current = start; current != null; current = current.parent )
+			{
+				foreach ( MonoBehaviour script in current.GetComponents<MonoBehaviour>() )
+				{
+					// A component whose script is missing comes back as null.
+					if ( script != null && script.gameObject.activeInHierarchy && HasMethod( script.GetType(), methodName ) )
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private static bool HasMethod( Type scriptType, String methodName )
+		{
+			// Reflection omits private methods of base classes, so each level is searched separately.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for ( Type level = scriptType; level != null && level != typeof(MonoBehaviour); level = level.BaseType )
+			{
+				foreach ( MethodInfo method in level.GetMethods( flags ) )
+				{
+					// The block sends no value, so only parameterless methods can take the message.
+					if ( method.Name == methodName && method.GetParameters().Length == 0 )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
